The countback-then-best-lap merge tiebreak never reports a tie it cannot break. Two results with the same countback points and the same best lap, or with no best lap at all, come back as separate groups, so whichever was passed in first is silently placed ahead. Results that are level on both criteria should come back together in one group, in the order they were given, even if they differ only in which of the equal points were dropped. The order of results that can be separated, and the tiebreak text on each entry, should stay as they are.

The return type of `ApplyTiebreak` is a sequence of collections. The only sensible reading is that each inner collection holds results still level after this tiebreak, and that the outer order is the finishing order. The present pipeline seems built for that: it makes a key from the countback and the best lap, calls `GroupBy` on the key, orders the groups, and projects each group to an array. On paper, two results with equal keys share a group. In practice they never do.

The cause is the type of the key. It is a `Tuple` whose first item is an array of points-and-dropped tuples, as the cast to `IComparer<Tuple<double, bool?>[]>` in the ordering step shows. `Tuple` equality delegates to the equality of its items, and an array in .NET compares by reference. Each result carries its own array, so no two keys are ever equal. `GroupBy` therefore yields one group per result, however alike the contents are.

The ordering step then hides the fault. `OrderBy` with a points comparer does look inside the arrays, so two identical countbacks compare as zero there, and the two `ThenBy` steps also find nothing between equal laps. LINQ's sort is stable, so the two single-entry groups keep the order in which they arrived. The output looks like a decided result, but what decided it is the input order, which is no criterion of this tiebreak.

Take three results in a series where high points are better. A has countback 25, 18 and a best lap of 62 seconds, B has exactly the same, and C has 25, 15 with any lap. Today the output is three groups: A, then B, then C. If the caller passes B before A, it becomes B, A, C. Both A and B carry the same bracketed countback and lap in their text, yet one is ranked above the other.

With the new lines the same input gives two groups: A and B together, then C. Passing B first gives B and A together, then C, so the only trace of input order is inside the group, where it carries no meaning. C still trails because 18 against 15 separates it at the second element, exactly as the points comparer decides now. Nothing changes for results that really differ.

The smallest repair would be an equality comparer handed to `GroupBy`. I prefer not to do that, because it would leave two definitions of being level: one in the equality and hash code, and another in the sort. They would have to agree for ever on doubles, on the nullable lap and on the dropped flag. If they drifted, we would again get groups that the ordering cannot tell apart but that come out in a fixed sequence.

Instead I let the ordering itself define a tie. A single comparer, `CountbackStandingComparer`, covers the whole rule: countback points first, then a missing best lap last, then the faster lap. The sequence is sorted with it, and `SplitIntoTiedGroups` walks the sorted sequence and starts a new group whenever two neighbours compare as different. Two results share a group exactly when the rule finds nothing between them, because the same comparison makes both decisions.

Looking only at neighbours is enough. After sorting, every result that compares equal to a given one sits in one unbroken run, and equality under a lexicographic comparison carries along that run. So I need only remember the previous standing, not the whole group. Because `OrderBy` is stable, entries within a run stay in the order they were given, which is also the order `GroupBy` would have kept had its keys ever matched.

The dropped flag deserves a thought. The points comparers look at the points alone, so a result with a dropped 0 and a kept 0 compares level with one that keeps both zeros. An equality over the full tuples would split those two, and their order would again fall to the input. Using the points comparer keeps them tied. Each entry still gets text built from its own countback, so one shows a bracketed zero and the other does not, though they share a group.

Best laps need the same care. The value is the smallest lap over five seconds and may be null when no lap qualifies. Today a null goes last through a key of 1 or 0, then the lap itself is compared. The new comparer reproduces that: if either side is null it subtracts those same two flags, so two nulls give zero and a single null sorts behind. When both are present it uses the default comparer for `TimeStamp?`, which is what `ThenBy` uses implicitly now.

I carry the data in a small private type, `CountbackStanding`, rather than nesting another tuple inside the existing one. The comparer and the splitting method both need to name their element type, which an anonymous type does not allow, and `Item1.Item2` chains would be hard to read. Both new types are nested and private, so the public surface stays the same. The tests construct the tiebreak with no arguments and also refer to it by type, and both keep working.

Timing of evaluation also stays close to what it is. The points direction is still determined as soon as the method is called, while the sorting and splitting run when the caller enumerates, since the splitting method is an iterator. Each group is copied to an array before the working list is cleared, so a caller that holds on to an earlier group does not see it change. An empty ordered sequence would yield no groups, because the last group is returned only if it has entries.

What does change for callers is that a collection may now hold more than one entry. The signature already allows it, and the surrounding code probably either gives the entries a shared place or passes them to a further tiebreak, but that still has to be checked. Anything that assumed one entry per group was relying on the fault. The file's opening comment and the method's summary both describe grouping before ordering, so they need to describe the new behaviour.

A test should pin the level case first: two results with equal points and equal laps give one group of two, in the order supplied, and reversing the input reverses only the inside of the group. Next come the near misses: a different lap gives two groups with the faster first, a missing lap against a present one puts the missing one last, and two missing laps stay tied. One case should differ only in the dropped flag on equal points. Finally, a pair level with each other ahead of a third checks that the split falls in the right place.

@@ -2,9 +2,9 @@
  * Orders tied merge results by a countback of their session points, then by their best lap. The
  * points direction comes from the first session's points-by-position table. Each result's
  * countback lists its dropped session points first, then its kept points, each part sorted so the
- * better score comes first. The sequence is grouped on that countback together with the best lap,
- * and the groups are ordered with one of the two points comparers below. Each entry's tiebreak
- * text has the countback and best lap appended.
+ * better score comes first. The sequence is ordered with one of the two points comparers below and
+ * then by best lap, and results that are level on both stay together in one group, still tied.
+ * Each entry's tiebreak text has the countback and best lap appended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,21 @@
     public class TotalScoreThenCountbackThenBestLapMergeTiebreak : MergeTiebreakBase
     {
         /// <summary>
-        /// After the countback comparison, groups with no best lap go last and the rest are ordered
-        /// fastest lap first.
+        /// After the countback comparison, results with no best lap go last and the rest are ordered
+        /// fastest lap first. Results that are level on both cannot be separated here, so they are
+        /// returned together in one group, in the order they were given.
         /// </summary>
         public override IEnumerable<IReadOnlyCollection<Tuple<string, MergeResult>>> ApplyTiebreak(
             IReadOnlyCollection<Tuple<string, MergeResult>> tiedResults, MergeTiebreakApplication application)
         {
             // True means lower points are better, which sets both the countback sort direction and
-            // which comparer orders the groups.
+            // which points comparer orders the results.
             bool isLowHigh = DeterminePointsDirection(tiedResults);
+            var standingComparer = new CountbackStandingComparer(
+                isLowHigh ? new AscendingPointsComparer() as IComparer<Tuple<double, bool?>[]> : new DescendingPointsComparer());
             // bl is the smallest best lap over 5 seconds, so laps of 5 seconds or less are
             // ignored; it is null when no lap qualifies.
-            return tiedResults.Select(t => new
+            var ordered = tiedResults.Select(t => new
                 {
                     t.Item1,
                     t.Item2,
@@ -43,17 +46,45 @@
                     bl = t.Item2.SessionResults.Select(x => x.BestLapTime).OrderBy(x => x)
                         .FirstOrDefault(x => x > TimeStamp.FromSeconds(5))
                 })
-                .Select(x => new
-                {
-                    Countback = Tuple.Create(x.Countback, x.bl),
-                    tbText = x.Item1,
-                    mr = x.Item2
+                .Select(x => new CountbackStanding
+                {
+                    Entry = Tuple.Create(x.Item1 + " " + FormatTiebreakText(x.Countback, x.bl), x.Item2),
+                    Countback = x.Countback,
+                    BestLap = x.bl
                 })
-                .GroupBy(x => x.Countback)
-                .OrderBy(x => x.Key.Item1, isLowHigh ? new AscendingPointsComparer() as IComparer<Tuple<double, bool?>[]> : new DescendingPointsComparer())
-                .ThenBy(x => x.Key.Item2 == null ? 1 : 0)
-                .ThenBy(x => x.Key.Item2)
-                .Select(x => x.Select(r => Tuple.Create(r.tbText + " " + FormatTiebreakText(r.Countback.Item1, r.Countback.Item2), r.mr)).ToArray());
+                .OrderBy(x => x, standingComparer);
+
+            return SplitIntoTiedGroups(ordered, standingComparer);
+        }
+
+        /// <summary>
+        /// Walks the ordered standings and starts a new group whenever a standing differs from the
+        /// one before it. The comparer must be the one that ordered the sequence, so that level
+        /// standings are always neighbours.
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<Tuple<string, MergeResult>>> SplitIntoTiedGroups(
+            IEnumerable<CountbackStanding> ordered,
+            IComparer<CountbackStanding> comparer)
+        {
+            var tied = new List<Tuple<string, MergeResult>>();
+            CountbackStanding previous = null;
+
+            foreach (var standing in ordered)
+            {
+                if (previous != null && comparer.Compare(previous, standing) != 0)
+                {
+                    yield return tied.ToArray();
+                    tied.Clear();
+                }
+
+                tied.Add(standing.Entry);
+                previous = standing;
+            }
+
+            if (tied.Count > 0)
+            {
+                yield return tied.ToArray();
+            }
         }
 
         /// <summary>
@@ -102,6 +133,48 @@
             }
 
             return lowIsMoreDesirable;
+        }
+
+        /// <summary>
+        /// A finished entry together with the values that decide where it is placed.
+        /// </summary>
+        private class CountbackStanding
+        {
+            public Tuple<string, MergeResult> Entry { get; set; }
+            public Tuple<double, bool?>[] Countback { get; set; }
+            public TimeStamp? BestLap { get; set; }
+        }
+
+        /// <summary>
+        /// Compares by countback points, then puts a missing best lap last, then the faster lap
+        /// first. Zero means the tie stands. The points comparers ignore the dropped flag, so
+        /// standings that differ only in that flag are level.
+        /// </summary>
+        private class CountbackStandingComparer : IComparer<CountbackStanding>
+        {
+            private readonly IComparer<Tuple<double, bool?>[]> _pointsComparer;
+
+            public CountbackStandingComparer(IComparer<Tuple<double, bool?>[]> pointsComparer)
+            {
+                _pointsComparer = pointsComparer;
+            }
+
+            public int Compare(CountbackStanding x, CountbackStanding y)
+            {
+                int c = _pointsComparer.Compare(x.Countback, y.Countback);
+
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                if (x.BestLap == null || y.BestLap == null)
+                {
+                    return (x.BestLap == null ? 1 : 0) - (y.BestLap == null ? 1 : 0);
+                }
+
+                return Comparer<TimeStamp?>.Default.Compare(x.BestLap, y.BestLap);
+            }
         }
     }
 
